When an undo, the clearing of a position or a cancel throws during an Escape press, the Escape sequence stays on the step that failed. A failing undo or clearing is then retried on every further press, so the user never gets as far as cancelling the document, and the display is not refreshed. A failed step should count as taken, a failed cancel should end the sequence, the display should be brought up to date, and the same exception should still reach the caller. If no cancel callback is assigned, the error should say so and name the document, its status and the Escape step.

The Escape handling is a small state machine driven by `_Escape_EscapeCount`. In each branch that does real work, the count moves only after the work has succeeded. The clearing branch runs `ValidateAndFormat`, then `ClearPosition`, and only then increments. The branch for count 2 calls `CancelBeleg` and only then sets 0. That order is fine as long as nothing throws, but the work is done by callbacks and controls that this class does not control.

The worst case is the clearing step. Suppose the count is 1 and `ClearPosition` throws because something in the position is inconsistent. Under the present lines the increment is never reached and the count stays 1. The next press enters the same branch, calls the same callback and probably fails the same way. The user can press Escape any number of times and never reach the branch for 2, which is the one that cancels. Under the new lines the first failing press leaves 2, and the next press cancels.

The undo step has the same shape. At count 0, `DoUndo` or `TextBox.Undo` is called with nothing around it. If it throws, the count is still 0, so the next press with the same source tries the same undo again. The step that is meant to be the gentlest one then blocks everything behind it. I want a failed undo to leave the count at 1, so that the following press goes to the clearing step.

The cancel itself differs a little. With count 2 and a throwing `CancelBeleg`, the count stays 2 today, so the next press retries the cancel at once. That is not a dead end, but a cancel that broke off halfway may have cleared part of the document already, and a sequence that still claims to be in its last step is misleading. I prefer to end it at 0, exactly as a successful cancel does. The price is that a retry takes the full sequence again, and I accept that for a predictable state.

The display suffers as well. In the two early branches, for an empty document and for a viewed one, `StateChanged` follows `CancelBeleg` directly, so an exception skips it. Whatever it refreshes, probably the editing marker, then shows the situation from before the press. `Escape_OtherInput` pairs every change of the count with a call to `StateChanged`, and I want the failing paths to keep that pairing too.

The last gap is the message. The comment on `CancelBeleg` says outright that it is called without a null check. If an owner forgets the assignment, the result is a bare `NullReferenceException` from the middle of the Escape handling. The program keeps several of these objects in a `List<Buchungsstatus>`, so the first question is which of them was set up incompletely, and the exception does not answer it. An `InvalidOperationException` that carries the name, the status and the step does.

Take a viewed document whose `Name` is "Retoure", with count 0 and no callback assigned. Today the press ends in a null reference with no further detail. With the new lines the text reads "Beleg 'Retoure' kann nicht abgebrochen werden: CancelBeleg ist nicht zugewiesen (Status VIEWING, Escape-Schritt 0).", taking the status to print as its enum name. I keep it in German because the identifiers and the existing inline remark in the undo block are German too. Silently ignoring the press would be the wrong answer here: the user would see Escape do nothing, and the setup mistake would stay hidden.

I considered swallowing the exceptions so that the sequence simply goes on. That would hide real faults in the callbacks, and this class has no means of telling the user about them. Wrapping them in a new exception type is no better, since an outer handler may look at the type. So the catch blocks use a plain `throw;`, which keeps the exception and its stack trace, and the failing paths only tidy up this class's own state.

Moving the count forward before the work would be shorter, but it changes what the callbacks observe. `Escape_EscapeCount` is a public property, and a callback may well read it while it runs. A cancel at count 2 should still see 2, not 0. That is why the shared cancel method resets the count in its `finally`, after the callback has ended, and only when asked to. The two early branches do not touch the count today, so they pass false and leave it alone.

In the clearing step I keep the relative increment instead of assigning 2 outright. If the callback causes other input to be registered, `Escape_OtherInput` may set the count to 0 in between, and the present code then arrives at 1. The failing path should arrive at the same value as the successful one. The date formatting sits under the same protection, because an exception there blocks the sequence just as surely. If it does fail, the position is not cleared on that press, and the next press cancels the document anyway.

One weakness remains: if `StateChanged` itself throws while a failure is being handled, its exception replaces the first one. I leave that alone, because guarding against it would need another layer of handling for an unlikely case. What still has to be checked is how the key handler that calls `Escape_EscapePressed` treats an exception; it probably lets it travel up to the application's general handler, and nothing here alters that.

A test should pin down the count after each failing step: 1 after a throwing undo, 2 after a throwing `ClearPosition` that started from 1, and 0 after a throwing `CancelBeleg` that started from 2. In each case the very same exception instance should come out. One more case should leave `CancelBeleg` unassigned and check the exception type and that the message contains the name. The successful three-press sequence belongs there as well, with a callback that records the count it sees, so that the 2 during the cancel stays fixed.

@@ -34,8 +34,9 @@
     {
 
         /// <summary>
-        /// Callback that cancels the whole document. Escape_EscapePressed calls it without a null
-        /// check, so it must be assigned before Escape handling runs. ClearPosition reuses this
+        /// Callback that cancels the whole document. It must be assigned before Escape handling
+        /// runs; an Escape press that needs it while it is missing raises an
+        /// InvalidOperationException that names the document. ClearPosition reuses this
         /// delegate type.
         /// </summary>
         public delegate void dlgCancelBeleg(Buchungsstatus currState);
@@ -539,7 +540,8 @@
         /// <summary>
         /// Step of the Escape sequence. 0 means idle, 1 follows the first press (an undo or the
         /// first step), and 2 follows clearing of the current position. The next press cancels the
-        /// document.
+        /// document. A step that throws still counts as taken: a failed undo leaves 1, a failed
+        /// clearing leaves 2 and a failed cancel at the end of the sequence leaves 0.
         /// </summary>
         private int _Escape_EscapeCount = 0;
         public int Escape_EscapeCount
@@ -557,6 +559,30 @@
         {
             this._Escape_EscapeCount = 0;
             StateChanged();
+        }
+
+        /// <summary>
+        /// Cancels the document for one Escape press and refreshes the markers even if that fails.
+        /// With bEndSequence the count returns to 0, but only after the callback has ended, so the
+        /// callback still sees the count of the running sequence.
+        /// </summary>
+        private void Escape_CancelBeleg(bool bEndSequence)
+        {
+            try
+            {
+                if (CancelBeleg == null)
+                    throw new InvalidOperationException(
+                        "Beleg '" + Name + "' kann nicht abgebrochen werden: CancelBeleg ist nicht zugewiesen" +
+                        " (Status " + _Status + ", Escape-Schritt " + _Escape_EscapeCount + ").");
+
+                CancelBeleg(this);
+            }
+            finally
+            {
+                if (bEndSequence)
+                    _Escape_EscapeCount = 0;
+                StateChanged();
+            }
         }
 
         /// <summary>
@@ -570,14 +596,12 @@
         {
             if (this.StateIsEmpty && this._Escape_EscapeCount != 1 && _Escape_EscapeCount != 2)
             {
-                CancelBeleg(this);
-                StateChanged();
+                Escape_CancelBeleg(false);
                 return;
             }
             if (this.StateIsViewing)
             {
-                CancelBeleg(this);
-                StateChanged();
+                Escape_CancelBeleg(false);
                 return;
             }
 
@@ -586,12 +610,22 @@
             // without calling StateChanged.
             if (_Escape_EscapeCount == 0)
             {
-                // ist der ActiveControl IUndoable?
-                if (Source is IUndoable)
-                    bUndone = (Source as IUndoable).DoUndo();
-                else
-                    if (Source is TextBox)
-                        bUndone = (Source as TextBox).Undo();
+                try
+                {
+                    // ist der ActiveControl IUndoable?
+                    if (Source is IUndoable)
+                        bUndone = (Source as IUndoable).DoUndo();
+                    else
+                        if (Source is TextBox)
+                            bUndone = (Source as TextBox).Undo();
+                }
+                catch
+                {
+                    // A failed undo uses up the press too, so the next one does not retry it.
+                    _Escape_EscapeCount = 1;
+                    StateChanged();
+                    throw;
+                }
                 
                 if (bUndone)
                 {
@@ -606,20 +640,30 @@
             else
                 if (_Escape_EscapeCount == 1)
                 {
-                    // The date is reformatted only when it holds a valid value.
-                    if (txtBelegDatum != null && txtBelegDatum.IsValid)
-                            txtBelegDatum.ValidateAndFormat();
-                    if (ClearPosition != null)
+                    try
                     {
-                        ClearPosition(this);
+                        // The date is reformatted only when it holds a valid value.
+                        if (txtBelegDatum != null && txtBelegDatum.IsValid)
+                                txtBelegDatum.ValidateAndFormat();
+                        if (ClearPosition != null)
+                        {
+                            ClearPosition(this);
+                        }
+                    }
+                    catch
+                    {
+                        // The step counts as taken, so the next press can cancel the document.
+                        _Escape_EscapeCount++;
+                        StateChanged();
+                        throw;
                     }
                     _Escape_EscapeCount++;
                 }
                 else
                     if (_Escape_EscapeCount == 2)
                     {
-                        CancelBeleg(this);
-                        _Escape_EscapeCount = 0;
+                        Escape_CancelBeleg(true);
+                        return;
                     }
                     else
                     {
